An option that holds a pair reports every change to that pair separately, so setting both components produces two notifications. Listeners that store the option on each one write a half-finished pair first. Callers need a way to edit the held value in several steps and have listeners hear about it once, when the edit is complete. Code that does not ask for this must see the same notifications as today.

The option raises PropertyChanged for "Value" on replacement and relays changes of the held object as "Value.<name>". Everything goes out through firePropertyChangedEvent, which hands the name to the subscribers immediately. That is fine for one change, but the option has no notion of several changes belonging together. The option group subscribes to each option and writes the converted value to the settings on every notification, so an intermediate state is saved and announced to its own listeners as well.

Take a pair with X = 1 and Y = 1 that should become X = 2 and Y = 3. Setting the two properties raises "Value.X" and then "Value.Y", assuming the pair reports each property itself. A listener that reads the option on the first event sees X = 2 with Y = 1, a combination nobody chose. With the new Update method, both assignments happen inside the delegate, nothing goes out meanwhile, and one "Value" event follows when the pair already reads 2 and 3. An edit that triggers no notification leaves the pending flag false and raises nothing.

A caller could already build a fresh pair and assign it, which gives one event, but then it has to know how to construct or copy T, and anyone holding the old instance is left with a stale object. Editing in place avoids both. I hold events back in firePropertyChangedEvent because replacements and relayed changes both pass through it, so a delegate that assigns Value or calls SetDefault is gathered the same way. I report "Value" instead of replaying the individual names: replaying would bring back the repeated saves, and "Value" already means that the whole content should be read again. A listener that filters on "Value.X" alone would miss a gathered edit, so such listeners need checking before a caller switches to Update.

Nested calls are likely once helpers use this, so a depth counter is safer than a boolean, and only the outermost call reports. If the delegate throws, changes made before the exception are still in the held object, so the finally block reports them and the exception continues to the caller. The pending flag is cleared before the event is raised, so a subscriber that starts another Update begins with clean state. For a value type the delegate receives a copy, so edits to that copy are lost; the doc comment says to assign Value there. Outside Update the depth is zero and the existing raise runs as before, which keeps current subscribers unaffected.

Tests should pin down that two property changes inside one Update give exactly one "Value" event, and that the same changes outside it still give "Value.X" and "Value.Y". Further cases are an edit without changes giving no event, a nested call reporting once at the end, and a throwing delegate that still reports its partial change and leaves later notifications working.

@@ -1,6 +1,7 @@
 /*
  * Wraps one value of type T and raises PropertyChanged for "Value" when that value is replaced.
  * When the held value itself reports changes, the wrapper relays them as "Value.<name>".
+ * Update gathers all changes made by one edit into a single notification for "Value".
  * SetDefault restores the value from DefaultValue, which callers in the same assembly set
  * beforehand.
  */
@@ -16,6 +17,10 @@
     public class Option<T> : IOption<T>
     {
         T m_value;
+
+        // Number of Update calls in progress, and whether a notification was held back meanwhile.
+        int m_updateDepth;
+        bool m_changePending;
 
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,8 +77,34 @@
         #endregion
 
         #region Function member
+        /// <summary>
+        /// Runs an edit on the held value and reports all changes it makes as one change of "Value".
+        /// Nested calls report once, when the outermost edit ends.
+        /// </summary>
+        /// <param name="edit">Receives the held value. A value type arrives as a copy, so assign
+        /// Value in that case.</param>
+        public void Update(Action<T> edit)
+        {
+            m_updateDepth++;
+            try {
+                edit(this.Value);
+            } finally {
+                // Changes made before an exception remain in the value, so they are reported too.
+                m_updateDepth--;
+                if (m_updateDepth == 0 && m_changePending) {
+                    m_changePending = false;
+                    firePropertyChangedEvent("Value");
+                }
+            }
+        }
+
         private void firePropertyChangedEvent(string propertyName)
         {
+            if (m_updateDepth > 0) {
+                m_changePending = true;
+                return;
+            }
+
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
